The session name prompt on the debrief page always suggests just the user's first and last name, so everyone who accepts the suggestion ends up with identically named sessions. The suggestion should also carry the local date and time of saving, as year-month-day and 24-hour time, the same on every device language. If the user has no name on record, the date and time alone are suggested. A name of only spaces should re-open the prompt like an empty one, with the suggestion unchanged, and spaces around an accepted name should not be saved.

The prompt's `initialValue` is the first name, a space and the last name of the current user, and nothing else. Confirming without typing is the quickest way through this dialog, so the suggestion is probably what many sessions end up being called. For a user named Test User, a session saved in the morning and one saved in the afternoon both go to the uploader as "Test User", and the names give no help in telling them apart.

The same lines have a second gap that leads to the same poor result. The check is `!string.IsNullOrEmpty(save)`, so a name of three spaces counts as a real name and is uploaded as it is. This can even happen without typing: if first and last name are both empty, the interpolated suggestion is a single space, and accepting it saves a session whose name looks blank. Only a truly empty string reaches the branch that asks again.

I want the suggestion to be the user's name followed by the moment of saving. A running number would read nicely, but it needs to know which names already exist, and nothing in this handler provides that. The recording's own start time would arguably be the better stamp, but here the recording is only handed over as `SessionRecordingManager.Selected`, and whether it offers a start time would have to be checked. The clock is always there. The consequence is that a page opened from the session feed for a loaded session suggests the time of saving, not of recording, and the comments should say so.

For the format I choose `yyyy-MM-dd HH:mm` with the invariant culture. Session names are probably read by teammates on other devices, and the short local format would put day and month in a different order depending on who saved. Passing the culture explicitly matters even with a fixed pattern, because the colon is replaced by the culture's time separator and the year follows the culture's calendar. That requires `System.Globalization`. The uploader now receives colons in names more often; a user can already type one today, but how it treats them is still worth checking.

Trimming handles the blank cases in one step. I derive `sessionName` from `save?.Trim()` and use it in both conditions and in the upload call. The null-conditional operator is important here: a cancelled prompt gives null, it stays null, and it matches neither the first condition nor the comparison with `string.Empty`, so cancelling still does nothing. Three spaces become an empty string and fall into the branch that prompts again.

Re-prompting works by the method calling itself, and I keep that. If each call built its own suggestion, though, the time could move on by a minute between two prompts for the same save. So the suggestion becomes an optional string parameter: it is built when absent and passed along when the prompt re-opens. The page starts the action with `HandleSaveAndExitEvent().Forget()`, which still compiles and gets a fresh suggestion. A loop would also do, but it would restructure the method for no gain.

With the present lines, Test User accepting the suggestion on 4 March 2024 at 14:05 saves "Test User"; with the new ones the name is "Test User 2024-03-04 14:05". If both names are empty, the present suggestion is one space, and it is accepted. The new one is "2024-03-04 14:05", because the user part trims to nothing and the outer trim removes the leading space. A typed " Morning drill " is uploaded with its spaces today and as "Morning drill" afterwards.

Composing the suggestion goes into a small static method that takes the time as an argument, so the handler stays readable and the format sits in one place. I keep string interpolation for the two name parts, as the present line does, since it turns a missing part into empty text without further checks. With only a first name, trimming the user part first avoids a double space before the date.

A test should pin down the suggestion for a full name, for a first name alone and for no name at a fixed time, ideally also under a culture with another calendar. For the handler, the cases worth covering are a spaces-only answer, which must prompt again with the identical suggestion and upload nothing, a padded answer, which must reach the uploader trimmed, and a cancelled prompt, which must neither upload nor prompt again. The two explanatory comments that speak of an empty name and of the name-only suggestion become wrong with this, so they have to change as well.

@@ -1,11 +1,13 @@
 /*
  * Handles the debrief page's save-and-exit action. It asks the user for a session name, hands the
  * selected recording to the uploader, and returns to the session landing page. The upload is
- * started without being awaited, so navigation goes ahead while it runs. An empty name re-opens
- * the prompt, and a cancelled prompt leaves the page as it is.
+ * started without being awaited, so navigation goes ahead while it runs. The prompt suggests the
+ * user's name with the date and time of saving. A blank name re-opens the prompt, and a cancelled
+ * prompt leaves the page as it is.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -24,24 +26,34 @@
 {
     public partial class DebriefPage : BaseContentPage, INotifyPropertyChanged
     {
-        private async Task HandleSaveAndExitEvent()
+        // The suggested name is passed in only when the prompt re-opens, so that the suggested time
+        // stays the one of the first attempt.
+        private async Task HandleSaveAndExitEvent(string suggestedName = null)
         {
-            // The name field is pre-filled with the current user's first and last name, separated
-            // by a space.
+            if (suggestedName == null)
+            {
+                suggestedName = BuildSuggestedSessionName(DateTime.Now);
+            }
+
+            // The name field is pre-filled with the suggestion, which the user can accept or change.
             string save = await DisplayPromptAsync(
                 SummaryResource.SessionNameDialogTitle,
                 string.Empty,
                 SummaryResource.SessionNameDialogSaveButton,
                 SummaryResource.SessionNameDialogCancelButton,
-                initialValue: $"{UserManager.Current.UserInfo.FirstName} {UserManager.Current.UserInfo.LastName}");
+                initialValue: suggestedName);
 
-            if (!string.IsNullOrEmpty(save))
+            // Spaces around the name are dropped, so a name of only spaces counts as empty. A
+            // cancelled prompt gives null, which stays null.
+            string sessionName = save?.Trim();
+
+            if (!string.IsNullOrEmpty(sessionName))
             {
                 // Forget discards the returned task, so the upload runs in the background and
                 // nothing here waits for it to finish.
                 SessionUploadingManager.Current.Upload(
                     SessionRecordingManager.Selected,
-                    save).Forget();
+                    sessionName).Forget();
 
                 AnalyticProvider.TrackEvent(nameof(DebriefPage), Zalrevel.Events.Models.Enums.InteractionType.Press, "Save Session", Zalrevel.Events.Models.Enums.EventType.UserInteraction);
 
@@ -71,12 +83,24 @@
                     });
                 }
             }
-            else if (save == string.Empty)
+            else if (sessionName == string.Empty)
             {
-                // Confirming with an empty name re-opens the prompt until a name is entered or the
-                // dialog is cancelled.
-                await HandleSaveAndExitEvent();
+                // Confirming with a blank name re-opens the prompt, with the same suggestion, until
+                // a name is entered or the dialog is cancelled.
+                await HandleSaveAndExitEvent(suggestedName);
             }
+        }
+
+        // Joins the current user's name and the time of saving, which is not the time of recording.
+        // Without a user name only the date and time remain.
+        private static string BuildSuggestedSessionName(DateTime savedAt)
+        {
+            string userName = $"{UserManager.Current.UserInfo.FirstName} {UserManager.Current.UserInfo.LastName}".Trim();
+
+            // The invariant culture keeps the format the same on every device language.
+            string timestamp = savedAt.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+
+            return $"{userName} {timestamp}".Trim();
         }
     }
 }
